Rows takes only a plain SQL string, while Run already binds values to ? placeholders. A test that wants to check only particular rows, such as those matching a date, an amount or a text with quotes, has to paste the value into the SQL text. Rows should accept values for ? in order, just as Run does. Existing calls with SQL alone must keep working unchanged.

Today Run builds an OdbcCommand, adds one parameter named "p" per value and executes it. Rows builds its own bare OdbcCommand and goes straight to ExecuteReader, with no way to pass values. A test that wants the rows for one key has to splice the value into the SQL string. For strings that means handling quotes by hand. For dates and decimals it means choosing a text form the driver will accept, which is the kind of culture trap that Rows already avoids on the way out by formatting with InvariantCulture and yyyy-MM-dd. The gap is lopsided: the write side binds values and the read side cannot.

I will give Rows the same trailing params object[] values that Run has, and both methods will use one private static helper that creates the command and binds the values. I prefer the helper to a second copy of the foreach, because the comment about ODBC binding by position then lives in one place, and the two methods cannot drift apart in how they bind. I also considered a separate overload such as Rows(string, object[]). With params it is not needed: a call like backEnd.Rows("SELECT VAT FROM HAG_T_PARAMETR") still compiles and passes an empty array, so the helper adds no parameters and the command is the same as today. Run keeps its signature and behaviour. Only the construction moves into the helper, and the using block still disposes the connection after ExecuteNonQuery.

For example, clinic.Rows("SELECT VAT FROM HAG_T_PARAMETR WHERE VAT = ?", 18m) does not compile today because Rows takes one argument. Afterwards it binds 18m as the single positional parameter and returns "18.00" when that row exists, or "" when nothing matches. The output format does not change: fields are joined with "|", rows with "; ", and DateTime values come out as yyyy-MM-dd. A call with no values, such as Rows("SELECT VAT FROM HAG_T_PARAMETR"), still gives "18.00" as before.

Edge cases stay as they are now for Run. A mismatch between the number of ? and the number of values is left for the driver to report. A null value goes to AddWithValue exactly as Run already passes it, so the two methods behave the same. The helper takes the array as it is, so a caller that passes one object[] explicitly gets the same expansion as with Run. The doc comment on Rows needs to mention the binding so that readers know the placeholders work there too.

A test worth adding would insert two rows through Run with bound values, then read one of them back with Rows and a bound WHERE value. It should assert that only that row appears, and that a bound value matching nothing gives "". That fixes both the binding and the unchanged empty result.

@@ -44,22 +44,29 @@
         public void Run(string sql, params object[] values)
         {
             using (OdbcConnection conn = Open())
-            {
-                OdbcCommand cmd = new OdbcCommand(sql, conn);
-                // ODBC binds by position, so the shared name p doesn't matter.
-                foreach (object value in values) cmd.Parameters.AddWithValue("p", value);
-                cmd.ExecuteNonQuery();
-            }
+                Command(sql, conn, values).ExecuteNonQuery();
         }
 
         /// <summary>
-        /// The rows as "a|b" joined with "; ", dates as yyyy-MM-dd.
+        /// A command for SQL on conn with ? bound to values in order.
         /// </summary>
-        public string Rows(string sql)
+        private static OdbcCommand Command(string sql, OdbcConnection conn, object[] values)
+        {
+            OdbcCommand cmd = new OdbcCommand(sql, conn);
+            // ODBC binds by position, so the shared name p doesn't matter.
+            foreach (object value in values) cmd.Parameters.AddWithValue("p", value);
+            return cmd;
+        }
+
+        /// <summary>
+        /// The rows as "a|b" joined with "; ", dates as yyyy-MM-dd, with ? bound to values in
+        /// order as for Run.
+        /// </summary>
+        public string Rows(string sql, params object[] values)
         {
             List<string> rows = new List<string>();
             using (OdbcConnection conn = Open())
-            using (OdbcDataReader reader = new OdbcCommand(sql, conn).ExecuteReader())
+            using (OdbcDataReader reader = Command(sql, conn, values).ExecuteReader())
                 while (reader.Read())
                 {
                     string[] fields = new string[reader.FieldCount];
